In the task editor, moving a task's start time leaves its end time where it was. Moving a two-hour task to later in the day then fails the "end before start" check on saving. The end should move with the start so the task keeps its length.

The editor binds the task row to the two pickers, dtBeg and dtEnd. They are independent of each other. The only link between them is Check, which runs when the user presses OK and when the form closes with DialogResult set to OK. It rejects the task if dtEnd.Value is earlier than dtBeg.Value. So a user who reschedules a task by changing its start only learns about the end at save time, through a message box. They then have to work out and type the new end by hand. Take a task from 10:00 to 12:00 whose start moves to 14:00. Today the end stays at 12:00, Check returns false, and the save is refused. With the change, the end follows to 16:00 and the save goes through.

I keep the task's current length in a TimeSpan field. When the start changes, I set the end to the start plus that length. When the user changes the end directly, I recompute the length from the two pickers. Setting dtEnd from the start handler fires the end handler too. That only recomputes the same length, so nothing loops. I could instead loosen Check or silently push the end forward only when it falls behind. Both would still lose the task's length, and that length is what the user expects to keep when rescheduling.

The handlers are subscribed at the very end of EditTask_Load, after the position is set and ResetBindings has run. Filling the pickers from the row therefore does not count as a user move, and the length is measured from the loaded values. If the user has already made the end earlier than the start, the length is negative. In that case I leave the end alone and let Check report the error as it does now. I also skip the shift when start plus length would pass dtEnd.MaxDate, because the picker would throw.

Saving is untouched: Validate and EndEdit still write both pickers back to the row. Callers construct the form the same way. A test should open a task, move dtBeg forward by an hour, and expect dtEnd to have moved by the same hour. It should also check that a direct change to dtEnd alters the length used by the next start move.

@@ -11,6 +11,8 @@
     {
         object task;
         object user;
+        // Длительность задачи: при переносе начала окончание сдвигается на нее
+        TimeSpan duration;
         private Template temp = new Template();
 
         public EditTask(object task, object user)
@@ -34,6 +36,22 @@
             tASKSBindingSource.Position = index;
             // Mono shows the row only when told again
             tASKSBindingSource.ResetBindings(false);
+            // Подписка после заполнения, чтобы загрузка задачи не сдвигала ее окончание
+            duration = dtEnd.Value - dtBeg.Value;
+            dtBeg.ValueChanged += new EventHandler(ShiftEnd);
+            dtEnd.ValueChanged += new EventHandler(KeepDuration);
+        }
+
+        private void ShiftEnd(object sender, EventArgs e)
+        {
+            // Окончание раньше начала не переносится, его отклонит проверка при сохранении
+            if (duration < TimeSpan.Zero || dtEnd.MaxDate - dtBeg.Value < duration) return;
+            dtEnd.Value = dtBeg.Value + duration;
+        }
+
+        private void KeepDuration(object sender, EventArgs e)
+        {
+            duration = dtEnd.Value - dtBeg.Value;
         }
 
         private void butOk_Click(object sender, EventArgs e)
